After an HTTP operation, callers get a result state but no shared way to read it. Nothing says which states count as success, which failures are worth repeating later and which are final, so every caller has to decide that alone. Several common responses also have no named state: forbidden, not found, too many requests, bad gateway and gateway timeout. Callers should be able to ask a state whether the operation succeeded and whether its failure is only temporary, and those five responses should have names. Existing states, their values and the HTTP manager contract must stay as they are.

HttpOperationResultState names the outcome of a request, and that is all it does. ServiceUnavailable is described as temporary, for example because of maintenance, but that knowledge sits only in a comment. Code that wants to repeat a request after a short outage has to compare against members it picks itself, and two callers can easily pick different ones. I want the meaning to live beside the enum, where the names are defined.

The second gap is in the names. After Unauthorized at 401 the next entry is the client timeout, so 403 and 404 have no member. After PreconditionFailed at 412 the list jumps straight to InternalServerError at 500, which leaves out 429, and from there to ServiceUnavailable at 503, which leaves out 502. Nothing follows 503 before the region ends, so 504 is missing too. Three of these, 429, 502 and 504, are exactly the responses a retry decision depends on. The other two, 403 and 404, are the everyday cases where repeating the same request is pointless.

I add the five members with their standard HTTP numbers: Forbidden, NotFound, TooManyRequests, BadGateway and GatewayTimeout. Every member here carries an explicit value, so inserting new ones in numeric order shifts nothing. NotMapped stays at int.MaxValue as the marker for everything that still has no name. InternalServerError has no description today, and since I have to decide whether it counts as temporary, I give it one that says the server failed unexpectedly.

For the questions themselves I use two extension methods on the enum, IsSuccess and IsTemporaryFailure. The obvious alternative is to put something on IHttpManager, but a new interface member would break every class that implements it, and the answer does not depend on a manager instance anyway. Another option is a flag on each result type, which would repeat the same rule for get, post, put and patch. An extension method is called on the state directly, needs no new import in this file, and leaves the interface untouched.

IsSuccess is true for Success, Created and NoContent, and false for everything else. I list the members rather than test for a range between 200 and 299, because None and NotMapped are markers and not real status codes, and an explicit list shows at a glance what is accepted. NoContent belongs in it even though no object comes back: the operation itself worked. SeeOther is not in the list, so a state that signals a failed log out is never taken for success.

IsTemporaryFailure is true for RequestTimeout, TooManyRequests, BadGateway, ServiceUnavailable and GatewayTimeout. I leave InternalServerError out on purpose. A 500 can be a passing fault, but it is just as often a defect that the same request triggers every time, and repeating it blindly only adds load. NotMapped stays out as well, because a state nobody has classified should not lead to automatic repeats. A state that answers false to both questions is therefore one for which the caller has no reason to repeat the request unchanged.

Two inputs show the difference. With the present enum, a state holding the number 504 has no member behind it, so it prints as "504" and a caller can only compare it with a bare number. With the new members the same value is GatewayTimeout, prints under that name, gives false for IsSuccess and true for IsTemporaryFailure. A state holding 404 likewise goes from a nameless "404" to NotFound, and both methods return false for it, which marks it as final.

There is a visible side effect for code that turns a raw status code into this enum. If that mapping is a cast, the numbers stay equal and only the printed text changes. If it checks whether a value is defined and otherwise falls back to NotMapped, the five responses will now arrive under their own names. That is the wanted result, but any caller that treats NotMapped as its sign for not found still has to be checked. If the mapping is a hand-written switch, it probably needs five more cases before the new names ever reach a caller.

A temporary failure is not the same as a safe repeat. After a gateway timeout the server may already have processed a POST, and sending it again could create the model twice. The state alone cannot settle that, so the method only answers whether the cause may pass, and I say so in its remarks. How often to repeat and how long to wait also stays with the caller.

A test should pin both methods over every member of the enum, so that a state added later has to be classified deliberately. The cases that matter most are NoContent as a success, SeeOther and NotMapped as false for both, and InternalServerError as not temporary while its neighbours BadGateway and ServiceUnavailable are. It should also fix the numbers of the five new members, because a mapping by cast depends on them.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Response status codes
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HttpOperationResultStateExtensions"/> to tell success, temporary and final failures apart
+    /// </remarks>
     public enum HttpOperationResultState
     {
         /// <summary>
@@ -59,6 +62,16 @@
         Unauthorized = 401,
 
         /// <summary>
+        /// The user is known but is not allowed to perform the operation
+        /// </summary>
+        Forbidden = 403,
+
+        /// <summary>
+        /// The requested resource does not exist
+        /// </summary>
+        NotFound = 404,
+
+        /// <summary>
         /// Http client http request message timed out 
         /// </summary>
         RequestTimeout = 408,
@@ -73,16 +86,65 @@
         /// </summary>
         PreconditionFailed = 412,
 
+        /// <summary>
+        /// Too many requests were sent in a short time
+        /// </summary>
+        TooManyRequests = 429,
+
+        /// <summary>
+        /// The server failed unexpectedly while processing the request
+        /// </summary>
         InternalServerError = 500,
+
+        /// <summary>
+        /// A gateway received an invalid response from the server behind it
+        /// </summary>
+        BadGateway = 502,
 
         /// <summary>
         /// Service is temporarily unavailable, for example because of maintenance 
         /// </summary>
         ServiceUnavailable = 503,
 
+        /// <summary>
+        /// A gateway did not receive a response from the server behind it in time
+        /// </summary>
+        GatewayTimeout = 504,
+
         #endregion
 
         NotMapped = int.MaxValue // Workaround: Mono still treats UInt as signed integers, but on ANDROID we need unsigned int
+    }
+
+    /// <summary>
+    /// Classifies response status codes, so that callers can decide how to go on after an HTTP operation
+    /// </summary>
+    public static class HttpOperationResultStateExtensions
+    {
+        /// <summary>
+        /// True if the HTTP operation was successful, with or without a return object
+        /// </summary>
+        public static bool IsSuccess(this HttpOperationResultState state)
+        {
+            return state == HttpOperationResultState.Success
+                || state == HttpOperationResultState.Created
+                || state == HttpOperationResultState.NoContent;
+        }
+
+        /// <summary>
+        /// True if the HTTP operation failed for a reason that may pass, so that the same request can succeed later
+        /// </summary>
+        /// <remarks>
+        /// The server may already have processed the request, so repeating it is not always safe (e.g. POST)
+        /// </remarks>
+        public static bool IsTemporaryFailure(this HttpOperationResultState state)
+        {
+            return state == HttpOperationResultState.RequestTimeout
+                || state == HttpOperationResultState.TooManyRequests
+                || state == HttpOperationResultState.BadGateway
+                || state == HttpOperationResultState.ServiceUnavailable
+                || state == HttpOperationResultState.GatewayTimeout;
+        }
     }
 
     public interface IHttpManager
